Starting a new day means clearing the daily quest progress, but that progress is split between the daily counters in the achievement record and the two daily-complete flags in the player record. Neither record can clear its own part. Each record should be able to reset its daily state for a new day, leaving the long-term achievement counters untouched.

The daily quest state is stored in two places. AchievementData keeps `dailyCount_`, one count per daily group (merges, rewarded ads watched). PlayerCurrentData keeps `daily1Complete_` and `daily2Complete_`. Neither class has any behaviour. Any code that starts a new day therefore has to know both layouts and assign each field by hand. If it misses one, a player can start the day with yesterday's counts, or with a quest already marked complete.

I want each record to reset its own daily part, so I am adding one small method to each class rather than a single method that spans both. The two records are separate serialized objects: the game data manager holds the player record as `player_`, and the achievement record is probably stored and loaded on its own. A method on each keeps every record responsible for its own fields. For the counters I could assign a fresh `new List<int> { 0, 0 }`, but that would fix the length in a second place, and it would break any code that still holds the old list. Zeroing the existing entries in place keeps the list's length and identity. That matters because quest code indexes `dailyCount_[group_ - 1]` directly.

The reset covers daily state only. `achiveGetCount_`, including index 8, which counts days with all dailies done, and `achiveSuccessCount_` are long-term progress, so they stay as they are. Deciding whether a finished day should bump index 8 is the caller's job, and it has to happen before the flags are cleared. The new members are instance methods, so the serialized fields and the saved format do not change.

For example, with `dailyCount_` at {5, 2}, resetting the counts gives {0, 0}, still two entries, so `dailyCount_[1]` stays valid. With `daily1Complete_` true and `daily2Complete_` true, resetting the flags gives false and false. Nothing else on the player record changes, including gold, gems and timers. A test should check the list length after the reset and that the achievement lists are left as they were.

@@ -40,6 +40,16 @@
         public List<int> achiveGetCount_ = new List<int> { 0, 0, 0, 0, 0, 0, 0, 0, 0 };
         // Achievement rows claimed, one per group.
         public List<int> achiveSuccessCount_ = new List<int> { 0, 0, 0, 0, 0, 0, 0, 0 };
+
+        /// <summary>
+        /// Starts a new day: every daily quest count goes back to zero. The list keeps its length,
+        /// so each group can still be indexed afterwards. Achievement counts are left as they are.
+        /// </summary>
+        public void ResetDailyCounts()
+        {
+            for (int i = 0; i < dailyCount_.Count; i++)
+                dailyCount_[i] = 0;
+        }
     }
 
     // A new player's state.
@@ -99,5 +109,14 @@
         /// TryGetValue or ContainsKey.
         /// </summary>
         public Dictionary<int, int> gradeBuyCountList_ = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Starts a new day for the daily quest flags: both dailies count as not yet completed.
+        /// </summary>
+        public void ResetDailyComplete()
+        {
+            daily1Complete_ = false;
+            daily2Complete_ = false;
+        }
     }
 }
